The crew team dialog shows every team of a vessel under the vessel root, and the only way to find one is to read down the tree. On a vessel with many teams that is slow and invites a wrong pick.

Let the user type words to narrow the teams directly under the vessel by name, ignoring case, and clear them in one action. The view should be able to tell "nothing matches" from "no teams". A team that is no longer shown must not stay selectable. The text should survive a reload of the same vessel, but not a switch to another.

The view model today has one way of presenting teams. When a load finishes, SetTeamHierarchy checks whether _teams holds anything, wraps every entry in a VesselCrewTeamHierarchyResponseViewModel and hangs the lot under a root named after the vessel. There is no input that influences which teams appear, so the user's only tool is scrolling. For a dialog whose whole purpose is picking one team, that is the obvious gap.

The material for a search is already at hand. The loaded response objects stay in _teams after the tree is built, and their TeamName is what the tree displays. Narrowing can therefore work on memory alone, without another request per keystroke. Asking the service for a filtered list would mean a new request shape and a wait at every letter, for data the dialog already holds.

I split the present method in two. The part that turns teams into a tree becomes ShowTeams and takes the list to show, while SetTeamHierarchy keeps its name and its place after a load and passes on whatever matches the current text. With no text typed, every team matches, so a plain refresh yields the same root, the same children in the same order, and the same empty collection when there are no teams.

For matching I split the text on whitespace and require every word to occur somewhere in the team name, using a current-culture comparison that ignores case. Requiring the text as one continuous piece would be simpler, but then word order and double spaces would matter, which is irritating in a picker. Since an empty array of words satisfies the All condition, a null, empty or blank text needs no special branch. A team with a null name is treated as having an empty one: it shows while nothing is typed and drops out once a word is.

Take a vessel with Deck Team, Engine Team and Galley Team. Under the present lines all three always appear, whatever the user wants. Under the new ones, the text "team en" gives the words "team" and "en"; only Engine Team contains both, so the root holds that single child. The text "xyz" matches none, and CrewTeamList becomes an empty collection.

That last case raises a question of meaning. An empty collection today says that no teams were loaded. Once a search can also produce one, the view needs to tell the two apart, or it would suggest the vessel has no crew teams when the user merely mistyped. HasNoMatchingTeams is true only if teams were loaded and none of them is shown. For "xyz" above it is true; for a vessel with no teams it stays false whatever is typed.

Selection is the delicate part. SelectCommand sends the chosen team's entity and closes the dialog, so it must not act on a team that the search has just hidden. ShowTeams builds a new collection, and a new collection presumably starts without a selected item, so the old choice is gone. The button would not notice by itself, though, because RaiseSelectCommandChanges is attached as a selection callback and nothing calls it when the whole list is replaced. I call it at the end of ShowTeams. That also means the button is re-evaluated after an ordinary reload, which is a small visible improvement over today.

Losing the selection on every keystroke would be annoying when the keystroke changes nothing. I therefore remember the teams on display in _shownTeams, and ApplyTeamSearch returns early when the new match is the same sequence. With the three teams above, typing "e" matches all of them, so the tree and any selection stay. Going on to "en" leaves only Engine Team and rebuilds; a trailing space after that again leaves everything alone. A load always rebuilds, since its response objects are new and the root name may have changed.

I considered reusing the team view models between searches instead of wrapping the entries afresh. It would save some allocation, but a reused node may carry its own selected state into a collection that knows nothing of it. Fresh nodes avoid that ambiguity, and wrapping a vessel's teams should be cheap.

The search looks only at the teams directly under the vessel. Whatever a team's own node carries beneath it probably comes along through the view model's constructor, and it follows its parent in or out. Searching deeper levels would mean deciding how to show a matching child under a parent that does not match, and that deserves its own decision. I state the limit in the property's comment so nobody assumes more.

Then there is the lifetime of the text. A refresh for the same vessel should not wipe what the user typed, so SetTeamHierarchy applies it to the new teams. A navigation parameter with a different vessel ID is another matter: a leftover word could hide most of the new vessel's teams without an obvious reason. ExtractParameters compares the IDs before overwriting _vesselId and clears the text when they differ. It uses UpdateTeamSearchText, which notifies the view but does not rebuild, because the teams held at that moment still belong to the previous vessel.

Typing while a load is running needs a thought too. Before the first load _teams is null and ApplyTeamSearch does nothing; the text is simply waiting when the load completes. During a later refresh the teams may arrive before the vessel header, and a keystroke in between could briefly show new teams under the old vessel name. The rebuild after both loads corrects it, and the busy indicator probably blocks typing anyway, so I do not add loading state for it.

Cleanup has to drop the new state along with the old: the clear command, the text and the list of shown teams, which would otherwise keep references to the loaded responses. If a bound text box writes back after that, _teams is null and no tree is rebuilt. Two existing comments credit SetTeamHierarchy with work that now sits in ShowTeams, and the one on the selection callback equates having items with teams having been loaded; all three need correcting.

CrewTeamHierarchyDialogView is registered with this view model under "Common", and what it binds to today keeps its name and type. The search box, the clear button and the no-match message still have to be bound there. Tests should pin down the word matching, the difference between no match and no teams, that the command is re-evaluated when the list is replaced, that an unchanged match keeps the same CrewTeamList instance, and that the text survives a refresh for one vessel but not a change of vessel.

@@ -3,7 +3,8 @@
  * parent ID from the navigation parameter, loads the vessel header and the team hierarchy
  * concurrently, and builds a tree with one non-selectable vessel root that holds the teams.
  * Selecting a team enables SelectCommand, which sends the chosen team's entity through the MVVM
- * Light messenger under the parent ID token and then closes the dialog.
+ * Light messenger under the parent ID token and then closes the dialog. A search text narrows the
+ * teams under the root to those whose names contain every word typed.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -36,6 +37,15 @@
         private SpecialisedObservableCollection<VesselCrewTeamHierarchyResponseViewModel> _crewTeamLists = null;
 
         private RelayCommand _selectCommand;
+        private RelayCommand _clearTeamSearchCommand;
+
+        private String _teamSearchText;
+        private bool _hasNoMatchingTeams;
+        /// <summary>
+        /// The teams the tree was last built from, used to leave the tree alone when a changed
+        /// search text still matches the same teams.
+        /// </summary>
+        private List<VesselCrewTeamHierarchyResponse> _shownTeams = null;
         #endregion Fields
 
         #region Public Properties
@@ -44,6 +54,35 @@
             // Created on first access; CanSelect is checked again whenever
             // RaiseSelectCommandChanges fires.
             get { return _selectCommand ?? (_selectCommand = new RelayCommand(Select, CanSelect)); }
+        }
+
+        public RelayCommand ClearTeamSearchCommand
+        {
+            get { return _clearTeamSearchCommand ?? (_clearTeamSearchCommand = new RelayCommand(ClearTeamSearch, CanClearTeamSearch)); }
+        }
+
+        /// <summary>
+        /// Words that a team name must contain, in any order and case, for the team to be shown.
+        /// Only the teams directly under the vessel are compared; anything below a team follows it.
+        /// </summary>
+        public String TeamSearchText
+        {
+            get { return _teamSearchText; }
+            set
+            {
+                UpdateTeamSearchText(value);
+                ApplyTeamSearch();
+            }
+        }
+
+        /// <summary>
+        /// True when teams were loaded but the search text hides all of them; false when the vessel
+        /// has no teams at all.
+        /// </summary>
+        public bool HasNoMatchingTeams
+        {
+            get { return _hasNoMatchingTeams; }
+            private set { Set(() => HasNoMatchingTeams, ref _hasNoMatchingTeams, value); }
         }
         #endregion Public Properties
         #region Constructor
@@ -82,6 +121,12 @@
             var parameterModel = parameter as CommonViewNavigationParameter;
             if (parameterModel != null)
             {
+                if (_vesselId != parameterModel.VesselId)
+                {
+                    // A text typed for one vessel must not hide the teams of the next one. The tree
+                    // is not rebuilt here, as the teams of the new vessel are still to be loaded.
+                    UpdateTeamSearchText(null);
+                }
                 _vesselId = parameterModel.VesselId;
                 _parentId = parameterModel.ParentId;
             }
@@ -91,7 +136,7 @@
             try
             {
                 // If cancelled, _vesselDetails keeps its previous value, possibly null, which
-                // SetTeamHierarchy handles by leaving the root name null.
+                // ShowTeams handles by leaving the root name null.
                 _vesselDetails = await VMService.DataService.VesselServiceCoreAPI.GetVesselHeaderDetail(_vesselId, token);
             }
             catch (OperationCanceledException) { }
@@ -110,15 +155,59 @@
         }
 
         /// <summary>
+        /// Rebuilds the tree after a load; a search text that is still set applies to the newly
+        /// loaded teams as well.
+        /// </summary>
+        private void SetTeamHierarchy()
+        {
+            ShowTeams(GetMatchingTeams());
+        }
+
+        private void ApplyTeamSearch()
+        {
+            // Before the first load and after cleanup there is nothing to narrow.
+            if (_teams == null)
+            {
+                return;
+            }
+
+            var matchingTeams = GetMatchingTeams();
+            // A rebuild loses the selection, so it is skipped when the same teams remain.
+            if (_shownTeams != null && matchingTeams.SequenceEqual(_shownTeams))
+            {
+                return;
+            }
+            ShowTeams(matchingTeams);
+        }
+
+        private List<VesselCrewTeamHierarchyResponse> GetMatchingTeams()
+        {
+            if (_teams == null)
+            {
+                return new List<VesselCrewTeamHierarchyResponse>();
+            }
+
+            // A null separator splits on white space; without any words every team matches.
+            var searchWords = (_teamSearchText ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return _teams.Where(x => IsMatchingTeam(x, searchWords)).ToList();
+        }
+
+        private static bool IsMatchingTeam(VesselCrewTeamHierarchyResponse team, String[] searchWords)
+        {
+            var teamName = team.TeamName ?? String.Empty;
+            return searchWords.All(word => teamName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// With teams, CrewTeamList becomes a single root node named after the vessel, whose
-        /// children are the teams; with no teams, it becomes an empty collection.
-        /// </summary>
-        private void SetTeamHierarchy()
-        {
-            if (_teams != null && _teams.Any())
+        /// children are the given teams; with no teams, it becomes an empty collection.
+        /// </summary>
+        private void ShowTeams(List<VesselCrewTeamHierarchyResponse> teams)
+        {
+            if (teams.Any())
             {
                 CrewTeamList = new SpecialisedObservableCollection<VesselCrewTeamHierarchyResponseViewModel>();
-                var tempTeamList = new SpecialisedObservableCollection<VesselCrewTeamHierarchyResponseViewModel>(base.NavigationContext, _teams.Select(x => new VesselCrewTeamHierarchyResponseViewModel(x, NavigationContext, false) { TeamName = x.TeamName }));
+                var tempTeamList = new SpecialisedObservableCollection<VesselCrewTeamHierarchyResponseViewModel>(base.NavigationContext, teams.Select(x => new VesselCrewTeamHierarchyResponseViewModel(x, NavigationContext, false) { TeamName = x.TeamName }));
 
                 var tempVesselTeam = new VesselCrewTeamHierarchyResponseViewModel(new VesselCrewTeamHierarchyResponse()
                 {
@@ -137,12 +226,17 @@
                 CrewTeamList = new SpecialisedObservableCollection<VesselCrewTeamHierarchyResponseViewModel>(base.NavigationContext);
             }
 
-            // The selection callback is attached only when the list has items, that is, when teams
-            // were loaded.
+            // The selection callback is attached only when the list has items, that is, when at
+            // least one team is shown.
             if (CrewTeamList != null && CrewTeamList.Any())
             {
                 CrewTeamList.OnSelectedItemChanged = RaiseSelectCommandChanges;
             }
+
+            _shownTeams = teams;
+            HasNoMatchingTeams = !teams.Any() && _teams != null && _teams.Any();
+            // Replacing the list does not fire the callback, so the command is checked again here.
+            RaiseSelectCommandChanges(null);
         }
 
         void RaiseSelectCommandChanges(VesselCrewTeamHierarchyResponseViewModel selectedTeam)
@@ -151,6 +245,28 @@
             {
                 SelectCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// Stores the text and notifies the view without rebuilding the tree.
+        /// </summary>
+        private void UpdateTeamSearchText(String searchText)
+        {
+            if (_teamSearchText != searchText)
+            {
+                _teamSearchText = searchText;
+                RaisePropertyChanged(() => TeamSearchText);
+                ClearTeamSearchCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanClearTeamSearch()
+        {
+            return !String.IsNullOrEmpty(_teamSearchText);
+        }
+        private void ClearTeamSearch()
+        {
+            TeamSearchText = null;
         }
 
         private bool CanSelect()
@@ -169,12 +285,15 @@
             }
         }
         /// <summary>
-        /// Releases the command, the loaded teams and the vessel details before the base cleanup
-        /// runs.
+        /// Releases the commands, the search, the loaded teams and the vessel details before the
+        /// base cleanup runs.
         /// </summary>
         public override void Cleanup()
         {
             _selectCommand = null;
+            _clearTeamSearchCommand = null;
+            _teamSearchText = null;
+            _shownTeams = null;
             if(_teams != null)
             {
                 _teams.Clear();
@@ -205,7 +324,7 @@
 
         /// <summary>
         /// Setting through Set raises change notification, so bound views pick up the tree rebuilt
-        /// by SetTeamHierarchy.
+        /// by ShowTeams after a load or a search.
         /// </summary>
         private SpecialisedObservableCollection<VesselCrewTeamHierarchyResponseViewModel> _crewTeamList;
         public SpecialisedObservableCollection<VesselCrewTeamHierarchyResponseViewModel> CrewTeamList
